BISOpen accepts Bluetooth MAC addresses that are not well formed. A 12-character string such as 0xAABBCCDDEE, or a 17-character string with misplaced colons, can silently become a different device address. A non-hex character throws an exception out of the method instead of returning an error code. Malformed addresses should be rejected with the existing invalid-address result, 4, before any Bluetooth search or connect is attempted.

Today BISOpen treats any name without a dot as a Bluetooth MAC address. For that form it checks only the length: 17 characters when a colon is present, 12 when none is. In the colon form it then drops every colon, wherever the colon sits, and passes the rest to Convert.ToUInt64 with base 16. In the plain form it passes the whole name straight to the same call. The method catches only NullReferenceException. A FormatException from a character such as G therefore escapes to the caller as a faulted task, even though the method documents 4 as the result for a bad address.

The lenient parse is the quieter problem. Convert.ToUInt64 with base 16 accepts a leading 0x. So 0xAABBCCDDEE has 12 characters, passes the length check, and is read as the 10-digit value AABBCCDDEE. A 17-character string like AA:BB:CC:DD:EE:F: is also accepted. The colons are dropped, leaving the 11 digits AABBCCDDEEF, which parse to 0x0AABBCCDDEEF. In both cases ConnectBluetooth gets an address the user never meant. What follows is a search if none has run yet, a 250 ms wait and a connect attempt to the wrong device, instead of a clear 4. With the change, both inputs return 4 at once. AA:BB:CC:DD:EE:FG also returns 4 instead of throwing.

I could wrap the parse and catch FormatException, but that only covers the exception case. It would still accept the 0x prefix and misplaced colons. Instead I validate the text's shape before parsing. A small private static helper, IsMacAddressText, walks the name. In the colon form it requires a colon at every position where index % 3 == 2 and a hex digit everywhere else. In the plain form it requires hex digits throughout. Uri.IsHexDigit comes from System, which the file already imports, so I need no new using. After validation Convert.ToUInt64 cannot fail, and the existing parse lines stay as they are. Both branches keep their length check first, so the helper only ever sees 17 or 12 characters.

Edge cases: lowercase hex such as aa:bb:cc:dd:ee:ff is still accepted, because Uri.IsHexDigit takes both cases. A null name still fails at name.IndexOf with a NullReferenceException and returns -1, as before. The WiFi path, any name containing a dot, is untouched. Valid addresses parse to exactly the same ulong as today. I update the comment above the colon branch to state the new rule: a colon after every pair of hex digits, and 4 for a misplaced colon or a non-hex digit. I update the plain-form comment so it no longer claims that only the length is enforced.

A test should show that AA:BB:CC:DD:EE:FF and AABBCCDDEEFF still reach the Bluetooth connect. It should also show that 0xAABBCCDDEE, AA:BB:CC:DD:EE:F:, AA-BB-CC-DD-EE-FF and AABBCCDDEEFG each return 4 without starting a search.

@@ -158,11 +158,13 @@
                         Connectinterface = 0;
 
                         // The colon form must be exactly 17 characters, as in AA:BB:CC:DD:EE:FF,
-                        // and a wrong length returns 4. The colons are dropped and the 12
+                        // with a colon after every pair of hex digits. A wrong length, a misplaced
+                        // colon or a non-hex digit returns 4. The colons are dropped and the 12
                         // remaining digits are parsed base 16 into one ulong.
                         if (name.IndexOf(":") != -1)
                         {
                             if (name.Length != 17) { return (4); };
+                            if (!IsMacAddressText(name, true)) { return (4); };
                             string target_temp = string.Empty;
                             for (jxal = 0; jxal < name.Length; jxal++)
                             {
@@ -174,8 +176,9 @@
                         else
                         {
                             // Without colons the address must be exactly 12 hex digits, e.g.
-                            // AABBCCDDEEFF, or 4 is returned.
+                            // AABBCCDDEEFF, or 4 is returned. A prefix such as 0x is rejected.
                             if (name.Length != 12) { return (4); };
+                            if (!IsMacAddressText(name, false)) { return (4); };
                             temp_mac_ulong = Convert.ToUInt64(name, 16);
                         }
                     }
@@ -241,6 +244,25 @@
             }
             
             /// <summary>
+            /// Checks that a Bluetooth MAC address holds only hex digits and, in the colon form,
+            /// that a colon follows every pair of digits.
+            /// </summary>
+            private static bool IsMacAddressText(string name, bool withColons)
+            {
+                for (int idx = 0; idx < name.Length; idx++)
+                {
+                    if (withColons && (idx % 3) == 2)
+                    {
+                        if (name[idx] != ':')
+                            return false;
+                    }
+                    else if (!Uri.IsHexDigit(name[idx]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Disconnect from the printer.
             /// </summary>
             /// <returns></returns>
